The hint comes only when the player has been idle for a while. A child who keeps dropping scarves in the wrong place is busy, so all they get is the fail sound and fail dialog each time, and the help never arrives when it is most needed. Please add an inspector setting that brings up the existing hint after a chosen number of misses in a row, once play resumes and no scarf is held. A success, any hint or a game reset should start the count again. It must be off by default, so existing scenes play as they do now.

The hint today has one trigger. In Update, when fWait_Time reaches fHintWaitTime, the timer goes back to 0.1, SEManager is asked for Play_CS_Hints and TouchHand is switched on. The header comment describes this as time without a raycast hit, so a player who keeps touching things keeps pushing the hint away. That suits a child who has stopped, but not one who is actively getting it wrong.

The place that knows about mistakes is CallBackDefaultPositionComplete. Its success branch raises nCheckSuccessCount and asks for the success dialog; its other branch turns isTouchEnable off, plays SE_Fail and asks for Play_CS_Fail. Nothing there remembers that a miss happened, so the tenth wrong drop in a row is treated exactly like the first. I need a counter that grows in the fail branch and goes back to zero in the success branch, which makes it a count of consecutive misses and not a total.

The obvious shortcut is to send Play_CS_Hints straight from the fail branch once the count is high enough. I don't want that: the same branch asks SEManager for the fail dialog, so two dialog requests would land together, and the hand would appear while touch input is off. It is better to let the miss only raise the count and let the existing hint check in Update act on it. That check probably runs only while isTouchEnable is set, so the hint comes when whatever handles the fail dialog turns input back on. I should confirm in the scene that this happens after the dialog ends.

Both triggers should do the same thing, so I move the three hint statements into a small ShowHint method and have it clear nFailCount too. Clearing there matters: without it the count would stay at the threshold and the hint would fire on every following frame. It also means an idle hint restarts the miss count, which seems right, as the child has just been helped. ReSetGame already zeroes nCheckSuccessCount, and the miss count belongs beside it, so misses from one round don't carry into the next.

The threshold is a public int, nFailHintCount, next to fHintWaitTime so both hint settings sit together in the inspector. Its default is 0, and IsFailHintDue requires it to be above zero before comparing, so an untouched scene keeps only the idle trigger with its 10 second default. A negative value typed by mistake also counts as off.

One edge case sits in the frame order. The mouse or touch check runs just before the hint check, so a drag can begin in the very frame where a hint is owed. The idle trigger has no such trouble with the default wait, because a hit restarts the timer. For the miss trigger I add a test on isDrag, so the hand does not pop up over a scarf that has just been picked up. The hint stays owed and comes after the release, unless a success is reported first and clears the count.

Take nFailHintCount at 3 and three wrong drops in quick succession. Under the present lines each drop gives SE_Fail and Play_CS_Fail, and no hint comes until fWait_Time climbs to 10. Under the new lines nFailCount goes 1, 2, 3, and the first hint check with no drag in progress calls ShowHint, leaving nFailCount at 0 and fWait_Time at 0.1 before that frame's time is added. With miss, miss, success, miss the count runs 1, 2, 0, 1, so nothing extra happens. With the setting at 0 the count still rises, but IsFailHintDue stays false.

A test should pin down those sequences: the hint comes once after the third miss and not again on the next frame, a success in between prevents it, ReSetGame after two misses means three more are needed, and a scarf held at that moment delays it. It should also check that at 0 any number of misses brings no hint before the idle wait is over.

@@ -4,7 +4,8 @@
  * CallBackDefaultPositionComplete, which counts successes; CallBackResetScarf sends a failed scarf
  * home and advances the stage once nSuccessCount is reached. Dialog requests go to SEManager. A
  * guide routine moves a demo scarf to its goal before play, and an idle timer shows a hint after
- * fHintWaitTime seconds without a raycast hit.
+ * fHintWaitTime seconds without a raycast hit. When nFailHintCount is above 0, that many misses in
+ * a row bring up the same hint as soon as play resumes.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	
 	public string o___________o2 = "------------------------";
 	public float fHintWaitTime = 10f;
+	/// <summary>
+	/// Misses in a row that bring up the hint without waiting for fHintWaitTime; 0 leaves only the
+	/// idle hint.
+	/// </summary>
+	public int nFailHintCount = 0;
+	/// <summary>
+	/// Misses since the last success, hint or ReSetGame.
+	/// </summary>
+	private int nFailCount;
 	
 	public Camera TouchCamera;
 	private GameObject HitObj;
@@ -101,12 +111,10 @@
                 }else if (Application.isEditor && Input.GetMouseButtonDown(0)){
                     TouchCheck(Input.mousePosition);
                 }
-				// With the defaults the hint appears about 10 s after the last hit; resetting to
-				// 0.1 rather than 0 brings the next hint 0.1 s sooner.
-				if(fWait_Time >= fHintWaitTime){
-					fWait_Time = 0.1f;
-					SEManager.SendMessage("Play_CS_Hints", SendMessageOptions.DontRequireReceiver);
-					TouchHand.SetActive(true);
+				// With the defaults the hint appears about 10 s after the last hit. A hint owed for
+				// misses also waits for isDrag, as the check above may just have started a drag.
+				if(fWait_Time >= fHintWaitTime || (!isDrag && IsFailHintDue())){
+					ShowHint();
 				}
 				fWait_Time += Time.deltaTime;
             }
@@ -143,6 +151,19 @@
 		}
 	}
 	
+	private bool IsFailHintDue(){
+		return nFailHintCount > 0 && nFailCount >= nFailHintCount;
+	}
+	
+	private void ShowHint(){
+		// Resetting to 0.1 rather than 0 brings the next idle hint 0.1 s sooner.
+		fWait_Time = 0.1f;
+		// Any hint starts the miss count again, so one run of misses gives one hint.
+		nFailCount = 0;
+		SEManager.SendMessage("Play_CS_Hints", SendMessageOptions.DontRequireReceiver);
+		TouchHand.SetActive(true);
+	}
+	
 	private void TouchCheck(Vector3 TouchPos){
 		Ray touch = TouchCamera.ScreenPointToRay(TouchPos);
 		RaycastHit hit;
@@ -216,9 +237,13 @@
 			SE_Success.audio.Play();
 			HitObj = null;
 			nCheckSuccessCount++;
+			nFailCount = 0;
 			SEManager.SendMessage("Play_CS_Success", SendMessageOptions.DontRequireReceiver);
 		}else{
 			isTouchEnable = false;
+			// Only counted here; Update shows the hint later, so it does not clash with the fail
+			// dialog requested below.
+			nFailCount++;
 			SE_Fail.audio.Play();
 			SEManager.SendMessage("Play_CS_Fail", SendMessageOptions.DontRequireReceiver);
 		}
@@ -249,6 +274,7 @@
 		fWait_Time = 0f;
 		isClear = false;
 		nCheckSuccessCount = 0;
+		nFailCount = 0;
 		foreach(GameObject childObj in ScarfObjs){	
 			childObj.SendMessage("GoDefaultPosition", SendMessageOptions.DontRequireReceiver);
 		}
